When an upload fills an entity's extra required fields from the Slug header, a field whose property is nullable, such as `decimal?`, or an enum is refused as unsupported, however good the value is. Entities with such columns therefore cannot be created by uploading a file.

Please accept both kinds. A nullable field should take the same values as its plain type, and an empty part should mean null. An enum field should take a member name in any case, or its number, and refuse numbers that match no member unless the enum is a flags enum. Fields that already work must behave as before.

The method that fills one extra required field looks the property up by name, takes its declared type into `fieldType` and compares that type exactly against a fixed series of types, starting with `typeof(decimal)`. The comment above the comparisons admits the consequence: a nullable property such as `decimal?`, or an enum, falls to the unsupported branch. The text of the value plays no part in that. The upload fails because of how the property is declared, and a client has no way round it.

Two examples show it. Take a `decimal?` property and the value "5". Today `fieldType` is the nullable type, the comparison with `typeof(decimal)` is false, no later comparison matches, and the field is refused. With the wrapped type used instead, `Convert.ToDecimal` gives 5 and the property holds 5. Now take a property of an enum with members Low = 0 and High = 1, and the value "high". Today that is refused for the same reason. Afterwards it gives High, as does "1".

For nullable properties I resolve the type once, before the comparisons, with `Nullable.GetUnderlyingType`, falling back to the declared type when it returns null. The alternative suggested by the existing style is a second branch for each type, `decimal?` beside `decimal` and so on, which would double a long chain and invite omissions. Resolving it up front means that every branch serves both forms. The setter calls need no change, because reflection accepts a boxed `decimal` for a `decimal?` property.

The empty value needs a decision of its own. The Slug parts are positional, so a client cannot leave a part out without shifting the ones after it, and an empty part is the only natural way to say that a nullable field has no value. I therefore set null and return before any conversion. This applies only when the property is a nullable value type. An empty part for a plain `decimal` still goes to `Convert.ToDecimal` and still fails, and a `string` property is not affected, since `GetUnderlyingType` returns null for it. I only treat a truly empty string this way; a blank made of spaces goes on to the conversion.

Enums cannot be matched by an exact type comparison, so they get a branch that tests `fieldType.IsEnum`, placed after the `byte[]` one. Because the type is already unwrapped, a nullable enum arrives there too. `Enum.Parse` with case ignored handles names and numbers, but it also accepts any number in range: "7" for the Low/High enum would quietly become a value with no member. A small helper checks `Enum.IsDefined` and throws an `ArgumentException` in that case. Flags enums are exempt, because a legitimate combination is often not a defined member by itself. An unknown name is already refused by `Enum.Parse`.

Types outside the series stay unsupported. `Guid` is one, and I leave it alone because nothing here asks for it. One side effect is worth knowing: a `Guid?` field with an empty part now becomes null, while any other value for it still reaches the unsupported branch, where the message probably names the inner type rather than the nullable one. The failures I add are probably rethrown in the same form as the other conversion errors of this method, which should be confirmed when testing.

The method is private and keeps its signature, and the data service creates the provider from its current data source exactly as before, so no caller has to change. The description of the Slug header and that of the field value should both mention the empty part, and the comment about exact comparison must stop claiming that nullable properties and enums are refused.

Tests should go through a POST with a suitable entity. They should pin down "5" and an empty part for a `decimal?` field, an empty part still failing for a plain `decimal`, and "high", "1" and "7" for an enum. A nullable enum with and without a value, and a combined number for a flags enum, complete the new ground. Whether the current model has such required fields still has to be checked; if not, a small test entity will do.

@@ -277,6 +277,7 @@
         /// <summary>
         /// Handle entity sent from HTTP POST request.
         /// Slug header in HTTP always has byte type, and it contains [FILE_NO][: PATH][: REQUIRED_FIELDS].
+        /// An empty part for a nullable required field stands for null.
         /// </summary>
         /// <param name="entityObject">The entity to handle.</param>
         /// <param name="operationContext">The data service operation context.</param>
@@ -346,7 +347,8 @@
         /// </summary>
         /// <param name="entityObject">The entity to handle.</param>
         /// <param name="fieldName">The name of field.</param>
-        /// <param name="fieldValue">The string value of field.</param>
+        /// <param name="fieldValue">The string value of field. An empty value sets a nullable field to null,
+        /// and an enum field takes a member name or its number.</param>
         private void HandleEntityExtraRequiredField(IEntityHasStream entityObject, string fieldName,
             string fieldValue)
         {
@@ -358,11 +360,20 @@
                 // wrapped below like any other.
                 PropertyInfo fieldProperty = entityType.GetProperty(fieldName,
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-                Type fieldType = fieldProperty.PropertyType;
-
-                // Types are compared exactly, so a nullable property such as decimal?, or an enum,
-                // falls to the unsupported branch. Conversions use the current culture, so whether
-                // "1.5" parses as a decimal depends on the server's decimal separator.
+                // A nullable property such as decimal? is handled as the type it wraps, and an
+                // empty value sets it to null. For any other property an empty value goes on to
+                // the conversion of its type.
+                Type underlyingType = Nullable.GetUnderlyingType(fieldProperty.PropertyType);
+                if (underlyingType != null && string.IsNullOrEmpty(fieldValue))
+                {
+                    fieldProperty.SetValue(entityObject, null, null);
+                    return;
+                }
+                Type fieldType = underlyingType ?? fieldProperty.PropertyType;
+
+                // Apart from enums, types are compared exactly, so a type not listed here, such as
+                // Guid, falls to the unsupported branch. Conversions use the current culture, so
+                // whether "1.5" parses as a decimal depends on the server's decimal separator.
                 if (fieldType == typeof(decimal))
                 {
                     fieldProperty.SetValue(entityObject, Convert.ToDecimal(fieldValue), null);
@@ -424,6 +435,10 @@
                     // Byte array values are decoded with the same Utils.FromHexString call that
                     // the Slug header goes through.
                     fieldProperty.SetValue(entityObject, Utils.FromHexString(fieldValue), null);
+                }
+                else if (fieldType.IsEnum)
+                {
+                    fieldProperty.SetValue(entityObject, ParseEnumValue(fieldType, fieldValue), null);
                 }
                 else
                 {
@@ -439,6 +454,25 @@
                     string.Format("Handle required field '{0}' of entity type '{1}' with value '{2}' failed.",
                         fieldName, entityObject.GetType().FullName, fieldValue), ex);
             }
+        }
+
+        /// <summary>
+        /// Parse the value of an enum field.
+        /// </summary>
+        /// <param name="enumType">The type of enum.</param>
+        /// <param name="fieldValue">The name of a member in any case, or its number.</param>
+        /// <returns>The enum value.</returns>
+        private static object ParseEnumValue(Type enumType, string fieldValue)
+        {
+            object enumValue = Enum.Parse(enumType, fieldValue, true);
+            // Enum.Parse accepts any number in range, even one without a member. Only a flags enum
+            // may hold such a value, because its members can be combined.
+            if (!Enum.IsDefined(enumType, enumValue) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(string.Format("Value '{0}' is not defined in enum '{1}'.",
+                    fieldValue, enumType.FullName));
+            }
+            return enumValue;
         }
 
         public string ResolveType(string entitySetName, DataServiceOperationContext operationContext)
